In the join-room dialog, every refresh of the room list drops the room the player has picked, even when that room is in the new list. A player who picks a room and then gets fresh results has to find it and click it again. A picked room should stay picked, and look picked, as long as the refreshed list still contains it. If it is gone, nothing should be selected. Each opening of the dialog should also start with no room picked straight away, so that a choice from an earlier visit never carries over.

The selection lives in `_currentRoomId`, where 0 means that nothing is picked. `RefreshRoomList` sets it to 0 unconditionally, on the grounds that the bars are refilled and the earlier pick no longer points at a shown bar. That is right when the room has left the list, but too strict when the new reply carries the same room again. The player's choice is still valid and on screen, yet the dialog forgets it.

This is easy to run into, because the list is filled by replies that arrive on their own schedule. `Show` sends `Chat:getRecomChatRooms` with `OnSearchCallBack` as its callback, and a player can click a bar before a pending reply comes in. Suppose `_currentRoomId` is 42 and the reply lists rooms 17, 42 and 58. Today the id becomes 0 and room 42 has to be clicked again. With the change the id returns to 42 and its bar is checked. If the reply lists only 17 and 58, the id ends at 0 both today and afterwards, which is what I want: the player should not hold a selection that no visible bar represents.

I keep the reset to 0 and remember the old id in a local just before it. Once the loop has added every room, the old id is looked up among the bars in use and selected again if it is found. Starting from 0 means that the paths which add no rooms, an empty list or a null one, still end with nothing selected and need no handling of their own. Simply dropping the reset would be shorter, but it would leave an id behind for a room that is no longer listed, and the join request probably reads that field.

Another option is to pass the old id into `AddRoom` and decide the checked state bar by bar. I prefer to restore after the loop, because `AddRoom` can then go on treating every bar as fresh, and the rule about keeping a selection sits in one small method. That method goes through `OnRoomBarClick`, which already checks the bar with the matching id, unchecks the others and stores the id. A restored pick therefore ends in the same state as a clicked one.

The lookup has to stop at `_roomBarsTop` and not at `_roomBars.Count`. Bars are pooled, so those past the top are hidden and probably still carry the id of whatever room they showed last. If room 42 sat in the fifth bar and the new list has only two rooms, a search over the whole pool could find that hidden bar and revive a selection the player cannot see. An old id of 0 returns early, since it means no pick and must never match a bar.

Keeping the pick across refreshes raises a question about reopening. `ChatDlg` holds this dialog in its `joinRoom` field and opens it with `joinRoom.Show()`, so the same instance is probably reused with its old state. Up to now the first reply after opening wiped the earlier pick. With restoring in place, that reply could bring back a room chosen on a previous visit. `Show` therefore clears the selection itself, both the stored id and the check marks, before it sends the request. As a side effect, a reopened dialog has no pick even while the reply is pending, or if the request fails.

The summary on `_currentRoomId` says that each list refresh resets it, which would become false, so it has to state the new rule. The signature of `Show` stays as it is, so the call in `ChatDlg` needs nothing.

A test should pin down a pick of 42 surviving a list that contains it, with only that bar checked, and the same pick falling to 0 when the list lacks it. A third case should shrink the list so that the old bar is hidden, and expect no selection. A last one should pick a room, call `Show` again and expect nothing selected both before and after a reply that includes that room. I still have to check that assigning `isChecked` from code is harmless on `JoinRoomBar`, though `OnRoomBarClick` already does so for every bar.

@@ -14,7 +14,8 @@
 {
     #region [Mono]
     /// <summary>
-    /// Selected room id; 0 means nothing is selected, and each list refresh resets it.
+    /// Selected room id; 0 means nothing is selected. Opening the dialog resets it, and so does a
+    /// list refresh, unless the selected room is also in the new list.
     /// </summary>
     private long _currentRoomId;
     #endregion
@@ -76,6 +77,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A pick from an earlier visit must not be restored by the first reply.
+        ClearSelection();
 
         MessageHub.inst.GetPortByAction("Chat:getRecomChatRooms")
             .SendRequest(Utils.Hash("uid", PlayerData.inst.uid), OnSearchCallBack, true);
@@ -96,7 +99,9 @@
             bar.gameObject.SetActive(false);
         }
         _roomBarsTop = 0;
-        // The bars are refilled, so any earlier selection no longer points at a shown bar.
+        // The bars are refilled, so the selection is dropped here and restored below only if its
+        // room is in the new list.
+        long previousRoomId = _currentRoomId;
         _currentRoomId = 0;
 
         ArrayList rooms;
@@ -111,6 +116,7 @@
                 {
                     AddRoom(rooms[i]);
                 }
+                RestoreSelection(previousRoomId);
             }
             else
             {
@@ -128,6 +134,36 @@
             _roomBars[i].isChecked = _roomBars[i].roomId == roomId;
         }
         _currentRoomId = roomId;
+    }
+
+    private void ClearSelection()
+    {
+        for (int i = 0; i < _roomBars.Count; i++)
+        {
+            _roomBars[i].isChecked = false;
+        }
+        _currentRoomId = 0;
+    }
+
+    /// <summary>
+    /// Selects the given room again if the current list shows it; otherwise nothing is selected.
+    /// </summary>
+    private void RestoreSelection(long roomId)
+    {
+        if (roomId == 0)
+        {
+            return;
+        }
+
+        // Only bars in use count; a hidden pooled bar may still hold the id of an old room.
+        for (int i = 0; i < _roomBarsTop; i++)
+        {
+            if (_roomBars[i].roomId == roomId)
+            {
+                OnRoomBarClick(roomId);
+                return;
+            }
+        }
     }
 
     private void AddRoom(object orgData)
